Reading the Comments or Figures of a reaction probe only dispatches the step that obtains the sequence. If the base hands back a lazily evaluated one, the actual walk over the probe's data happens later, on whatever thread the caller loops from. That defeats the purpose of this wrapper, which is to reach base code only through the dispatcher. Both properties should do all of that work before they return, so callers can loop safely from any thread. Callers then get the contents as of the read, and a null from the base stays null.

The class exists so that base code runs only inside a delegate given to UICallDelegate, and the comment at the top of the class says that routing is all it adds. Comments and Figures keep that promise only halfway. Each delegate assigns base.Comments or base.Figures to returnedValue through a cast to IEnumerable, and the getter returns that same object. A cast enumerates nothing. If the base builds its sequence with an iterator or a deferred query, which the IEnumerable type allows, none of its body has run when the delegate ends.

The work then happens in the caller's foreach. Every MoveNext runs base code, probably touching the same objects that the dispatcher is there to protect, on the caller's thread. The existing summaries even state this: the one on Comments says that enumerating later runs outside UICallDelegate, and the one on Figures says that iterating is not dispatched. That is an accurate description of a hole rather than a reason to keep it, because a caller on a worker thread sees only an ordinary property and has no hint that the loop is the unsafe part.

Take a probe with two comments and a base that yields them lazily. Under the present lines, reading Comments on a worker thread dispatches the creation of the iterator and nothing else. The loop then makes three MoveNext calls, two that produce a comment and one that reports the end, all on the worker thread. Under the new lines the delegate passes the sequence to the List constructor, so the whole walk finishes inside the dispatched call. The worker receives a list of two comments, and looping over it runs only list code.

I read the base property once into a local, test it for null, and build the list only when there is something to copy. The null test matters because the List constructor throws on a null source, whereas today a null from the base simply comes back as null. With the test, returnedValue keeps its initial null in that case, so the result is the same as before. An empty sequence gives an empty list, not null. I keep the existing casts as they are, so the element type in each getter is the one it already uses.

The alternative is a wrapper enumerator that dispatches each MoveNext and Current. It would preserve laziness, but it costs a dispatched call per step and lets other work run on the main thread between steps, so the data could change in the middle of a loop. Asking callers to put their loops inside UICallDelegate themselves would push this class's one job onto every user. A copy taken in a single dispatched call is smaller and gives a consistent set. The file already imports System.Collections.Generic, so nothing new is needed for it.

There are visible consequences. The result is now a snapshot: if a caller holds the sequence and a third comment is added afterwards, looping over the held object still gives two, where a lazy base sequence could give three. Reading the property again gives the current set. An exception raised by the base while enumerating now surfaces from the property read rather than from the loop, in whatever way UICallDelegate passes exceptions on. A caller who wants only the first figure pays for walking them all, which I accept, since such collections are probably small.

Only the sequence is copied. The list holds the same comment and figure objects the base yields, so identity comparisons and changes made through those objects behave as they do now. I limit this to the two IEnumerable properties. Members that return a list are a different matter, because a caller may rely on altering the very list that comes back, and a copy would quietly break that.

A test should use a base sequence that records the thread on which each step runs, read each property from a worker thread, loop over the result twice, and check that every recorded step is on the dispatcher's thread and that the source is walked only once. It should also pin down that a null source yields null, that an empty one yields an empty sequence, and that order and object identity survive. The comments that describe the old behaviour have to change too, since they would otherwise warn about a problem that is gone.

@@ -4,7 +4,9 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Getters first set a local to a default
  * (null, false, zero or the enum value 0), let the delegate overwrite it with the base value, and
  * then return that local. Setters and void methods capture their argument in the delegate and
- * return nothing themselves. The class adds no fields of its own, so the only state involved is
+ * return nothing themselves. Comments and Figures differ in one respect: the delegate copies the
+ * base sequence into a list and the local receives that copy, so no base enumeration is left for
+ * the caller to run. The class adds no fields of its own, so the only state involved is
  * whatever the base class and the dispatcher hold.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results.ProbeResults
@@ -24,8 +26,8 @@
     /// <summary>
     /// Marked Serializable and tagged with the Wrapper attribute naming IDSProbeResultAuto. It
     /// derives from the ReactionProbe in the Results.ProbeResults namespace, which has the same
-    /// simple name. Every behaviour here defers to that base type, and the routing through
-    /// UICallDelegate is the only thing added.
+    /// simple name. Every behaviour here defers to that base type. The only things added are the
+    /// routing through UICallDelegate and the copies that Comments and Figures take inside it.
     /// </summary>
     [Serializable, Wrapper(typeof(IDSProbeResultAuto))]
     public class ReactionProbe : Melmedex.ACT.Automation.Mechanical.Results.ProbeResults.ReactionProbe
@@ -1004,9 +1006,10 @@
         }
 
         /// <summary>
-        /// Only fetching the enumerable happens inside the delegate. If the base returns a lazily
-        /// evaluated sequence, enumerating it later runs on the caller's side, outside
-        /// UICallDelegate.
+        /// Snapshot of the comments at the time of the read. The base sequence is fetched and fully
+        /// enumerated inside the delegate, so a caller can iterate over the result on any thread.
+        /// Comments added later appear only when the property is read again. A null from the base
+        /// is returned as null.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments 
         { 
@@ -1015,16 +1018,23 @@
                 IEnumerable<Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
-                    returnedValue = ((IEnumerable<Comment>)(base.Comments));
-                    return;
-                });
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as Comments: obtaining the sequence is dispatched, but iterating over it is
-        /// not.
+                    // The base may evaluate its sequence lazily, so it is copied here, while still
+                    // inside the dispatched call, and not handed out for the caller to enumerate.
+                    IEnumerable<Comment> comments = ((IEnumerable<Comment>)(base.Comments));
+                    if (comments != null)
+                    {
+                        returnedValue = new List<Comment>(comments);
+                    }
+                    return;
+                });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the figures at the time of the read. As with Comments, both obtaining the
+        /// base sequence and enumerating it are dispatched, figures added later need a new read,
+        /// and a null from the base is returned as null.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures 
         { 
@@ -1033,7 +1043,12 @@
                 IEnumerable<Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
-                    returnedValue = ((IEnumerable<Figure>)(base.Figures));
+                    // Copied inside the dispatched call for the same reason as in Comments.
+                    IEnumerable<Figure> figures = ((IEnumerable<Figure>)(base.Figures));
+                    if (figures != null)
+                    {
+                        returnedValue = new List<Figure>(figures);
+                    }
                     return;
                 });
                 return returnedValue;
